Resource bitmaps can only be registered as the disabled image of their commands. The state is fixed inside the helper, so a service that ships its icons as embedded resources cannot supply any other image state. The file-based and stream-based registration paths already let callers choose the state. Resource images should offer the same choice, and existing callers should keep getting the disabled image.

RegisterResourceImage saves the bitmap into a MemoryStream as BMP and wraps the bytes in a CSimpleByteStream. It then fetches the image service through ServiceIdentifiers.ImageService and calls LoadFromStream with the bitmap's width and height and a literal DALRONOImageState.imgDisabled. The RegisterImages overload that takes a stream does the same wrapping and service lookup, but it passes through whatever state its caller gives. So the gap is specific to bitmaps that come from resources. The software update service registers its Shield resource this way and can only ever get a disabled icon. If it wanted to supply a second state for the same command, it would have to write the bitmap to a file or stream itself and go through RegisterImages.

The smallest fix is an overload of RegisterResourceImage that takes the state. The existing three-argument signature stays and forwards imgDisabled, so the software update caller compiles unchanged and keeps registering exactly what it does today. I thought about adding a state parameter to the existing method with a default value. An overload matches how this class already offers RegisterImages by filename and by stream, and it avoids changing the signature that other assemblies bind to.

Once the state is a parameter, the resource path and the stream path are identical from the byte array onward: wrap the bytes in a CSimpleByteStream, look up the image service, call LoadFromStream. I move that tail into one private helper that takes the bytes, commands, width, height and state, and call it from both places. The new overload then does not add a third copy of the wrapping code. The helper keeps what each caller passes as the dimensions. Resource images still send oBitmap.Width and oBitmap.Height. Stream images still send image.Height twice because of the square-image requirement noted there. The comment about the square requirement stays beside the stream call where it applies. The image is still disposed after loading, as before.

Take a 16x16 Shield bitmap registered for the CHECKFORUPDATES command. Today it reaches LoadFromStream as BMP bytes with 16, 16 and imgDisabled. Under the new lines the three-argument call produces exactly the same arguments. The four-argument call with another member of DALRONOImageState sends 16, 16 and that member instead. A 32x24 PNG stream passed to RegisterImages with imgDisabled goes to LoadFromStream with 24, 24 and imgDisabled both before and after. Only the place where the wrapping happens moves.

Edge cases are few. The memory stream is still closed before the service is asked for, and a bitmap that fails to save throws from Save just as it does now. A test should check two things against a fake image service. First, the three-argument RegisterResourceImage still reports imgDisabled with the bitmap's own width and height. Second, the new overload forwards the given state unchanged. A third check should confirm that RegisterImages still passes the image height for both dimensions.

@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Register a resource image with a user interface service
+        /// Register a resource image with a user interface service as the disabled image of its commands
         /// </summary>
         /// <param name="oUIService">A user interface service</param>
         /// <param name="commands">Array of commands to which the image is bound to</param>
@@ -31,16 +31,39 @@
         public void RegisterResourceImage(CalbeTroPlatformUIInterfaces.ISBDUserInterfaceService oUIService,
                                   string[] strCommands, System.Drawing.Bitmap oBitmap)
         {
-            CalbeTroCommon.CSimpleByteStream oStream = new CalbeTroCommon.CSimpleByteStreamClass();
+            RegisterResourceImage(oUIService, strCommands, oBitmap, CalbeTroPlatformUIInterfaces.DALRONOImageState.imgDisabled);
+        }
 
+        /// <summary>
+        /// Register a resource image with a user interface service for a given image state
+        /// </summary>
+        /// <param name="oUIService">A user interface service</param>
+        /// <param name="strCommands">Array of commands to which the image is bound to</param>
+        /// <param name="oBitmap">Bitmap to register</param>
+        /// <param name="state">Image state the bitmap is registered for</param>
+        public void RegisterResourceImage(CalbeTroPlatformUIInterfaces.ISBDUserInterfaceService oUIService,
+                                  string[] strCommands, System.Drawing.Bitmap oBitmap,
+                                  CalbeTroPlatformUIInterfaces.DALRONOImageState state)
+        {
             System.IO.MemoryStream memStream = new System.IO.MemoryStream();
             oBitmap.Save(memStream, System.Drawing.Imaging.ImageFormat.Bmp);
-            oStream.Data = memStream.ToArray();
+            byte[] bitmapData = memStream.ToArray();
             memStream.Close();
+
+            LoadImageData(oUIService, bitmapData, strCommands, oBitmap.Width, oBitmap.Height, state);
+        }
+
+        private void LoadImageData(CalbeTroPlatformUIInterfaces.ISBDUserInterfaceService oUIService,
+                                   byte[] data, string[] commands, int width, int height,
+                                   CalbeTroPlatformUIInterfaces.DALRONOImageState state)
+        {
+            // wrap up this image in the stream object required by the UI service
+            CalbeTroCommon.CSimpleByteStream oStream = new CalbeTroCommon.CSimpleByteStreamClass();
+            oStream.Data = data;
 
             CalbeTroPlatformUIInterfaces.ISBDImageService imageService = (CalbeTroPlatformUIInterfaces.ISBDImageService)oUIService.GetService(
                                                                           DotNet.ServiceIdentifiers.ImageService);
-            imageService.LoadFromStream((CalbeTroPlatformUIInterfaces.IStream)oStream, strCommands, oBitmap.Width, oBitmap.Height, CalbeTroPlatformUIInterfaces.DALRONOImageState.imgDisabled);
+            imageService.LoadFromStream((CalbeTroPlatformUIInterfaces.IStream)oStream, commands, width, height, state);
         }
 
         public void RegisterImages(CalbeTroPlatformUIInterfaces.ISBDUserInterfaceService oUIService,
@@ -69,15 +92,8 @@
             while (actualRead < toRead)
                 actualRead += stream.Read(streamData, (int)actualRead, (int)(toRead - actualRead));
 
-            // wrap up this image in the stream object required by the UI service
-            CalbeTroCommon.CSimpleByteStream oStream = new CalbeTroCommon.CSimpleByteStreamClass();
-            oStream.Data = streamData;
-
-            CalbeTroPlatformUIInterfaces.ISBDImageService imageService = (CalbeTroPlatformUIInterfaces.ISBDImageService)oUIService.GetService(
-                                                                          DotNet.ServiceIdentifiers.ImageService);
-
             //Note that we pass the height of the image for the width of the image because add-ins require a square image in input
-            imageService.LoadFromStream((CalbeTroPlatformUIInterfaces.IStream)oStream, commands, image.Height, image.Height, state);
+            LoadImageData(oUIService, streamData, commands, image.Height, image.Height, state);
             image.Dispose();
         }
 
